FinishedVideoAd is meant to say that the player watched a rewarded video, and callers grant a reward on the strength of it. Today it also turns true when an interstitial is closed, so a player can be paid for an ad that earns nothing. A result nobody has cleared also survives into the next rewarded video, so skipping that one still reads as finished. FinishedVideoAd should reflect only the rewarded video started most recently, and starting another should drop any unclaimed result. Closing an interstitial must still refocus AdPopUpScene.

The reward decision hangs on a single boolean, m_finishedVideoAd, exposed as FinishedVideoAd. The comment over the field says it tracks rewarded videos, and the file header says callers read it and then call ResetVideoAdStatus after granting the reward. So a true value means, in practice, that a reward is owed. Anything that makes it true without a completed rewarded video hands out something for free.

There is one clear place where that happens. In the interstitial listener, the "hide" state sets m_finishedVideoAd to true before it calls OnFocusScene on AdPopUpScene. An interstitial has no completion result in this code, only a closing, and closing it proves nothing about having watched a rewarded video. The comment there even admits that FinishedVideoAd turns true after an interstitial. That contradicts what the field is documented to track, so the assignment is the fault, not the documentation.

The second weakness is about age. The rewarded listener sets the flag on "incentivized_result_complete" and does nothing on "incentivized_result_incomplete", while PlayRewardedVideo simply calls Show. If the flag is still true when a new video starts, skipping that video leaves it true, and the caller cannot tell the old result from the new one. This depends on a caller not having reset the flag in between. AdPopUpScene does call both ResetVideoAdStatus and PlayRewardedVideo, probably in that order, but the manager should not need every caller to be that careful for its own answer to be right.

Take an interstitial first. The flag is false, the player closes the ad, and the listener receives "hide". Under the present lines m_finishedVideoAd becomes true and FinishedVideoAd reports a finished video. With the assignment gone the flag stays false, and AdPopUpScene is still refocused exactly as before. Now suppose the flag is already true from a rewarded video whose reward is still waiting, and then an interstitial closes. It stays true, which is correct, because the interstitial should neither earn a reward nor take one away. That is why I drop the assignment instead of turning it into a clear.

Now take two rewarded videos. The first ends with "incentivized_result_complete", so the flag is true, and nobody resets it. The second is started and ends with "incentivized_result_incomplete". Today FinishedVideoAd is true after the second one, although the player skipped it. If PlayRewardedVideo clears the flag before calling Show, it is false from the moment the second video is requested, and the incomplete result finds it false and can go on doing nothing. If the second video is completed instead, the flag goes back to true through the same branch as now.

I considered clearing the flag in the "incentivized_result_incomplete" branch instead. That repairs the final value but leaves the stale true readable between the request and the result, and a scene that polls the property during that time would probably grant a reward for a video still running. It also does nothing when the ad fails and no result arrives. Clearing at the start of an attempt covers all of those outcomes with one statement, and it does not depend on the order in which the SDK delivers its states.

The clear has to come before Show and not after it. If the SDK were ever to report a result synchronously from inside Show, clearing afterwards would wipe out a genuine completion. I put it inside the existing try, just ahead of the call, so that if Show throws, the flag is already false and the catch handles the exception as it does now.

There is a cost I accept knowingly. If a player completes one video, the reward is not granted, and another video is started, the first result is forgotten, even when the second fails to appear. A single boolean can carry only one result anyway, and the agreed use is to grant and reset before moving on. Counting pending rewards would change what FinishedVideoAd means for its callers, which is much more than this problem calls for. ResetVideoAdStatus keeps its role too, since a granted reward must be cleared straight away and not only when the next video begins.

No public name or signature changes, so callers compile as they are. What differs is the value they read: false after a lone interstitial, and false from the start of each rewarded video until it completes. One test asserts that FinishedVideoAd is true, and I still have to check that it gets there through a rewarded completion and not through an interstitial "hide". The comments on the field, the property, the rewarded branch and the file header also need to state the narrower meaning, because the current wording would mislead the next reader.

Tests should pin down four things. An interstitial "hide" leaves a false flag false and a true flag true, and still refocuses the popup scene. A completed rewarded video makes the flag true. Calling PlayRewardedVideo while the flag is true makes it false at once. An incomplete result after that leaves it false. The first and third of these fail on the present lines in the cases that matter, so they guard the two faults directly.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Heyzap ad SDK behind one manager. _Initialize publishes Instance, registers display
  * listeners for interstitial and incentivized ads, and starts the SDK with automatic fetching off.
- * It then fetches one rewarded video. The listeners set m_finishedVideoAd and refocus
- * AdPopUpScene, and callers read FinishedVideoAd and then call ResetVideoAdStatus after granting
- * the reward. Each SDK call is wrapped in a try/catch that logs the exception and carries on, and
- * the availability checks return false if the SDK throws.
+ * It then fetches one rewarded video. Both listeners refocus AdPopUpScene, but only a completed
+ * rewarded video sets m_finishedVideoAd, and starting another rewarded video clears it. Callers
+ * read FinishedVideoAd and then call ResetVideoAdStatus after granting the reward. Each SDK call
+ * is wrapped in a try/catch that logs the exception and carries on, and the availability checks
+ * return false if the SDK throws.
  */
 using UnityEngine;
 using PRIRORA;
@@ -25,8 +26,9 @@
 		
 		private const string PUBLISHER_ID = "YOUR_HEYZAP_PUBLISHER_ID";
 
-		// Checks if the player finished watching an ad
-		// Tracks Rewarded videos
+		// True when the rewarded video started most recently was watched to the end and
+		// its result has not been reset yet.
+		// Tracks Rewarded videos only; interstitials never change it.
 		private bool m_finishedVideoAd = false;
 		
 		#region implemented abstract members of Manager
@@ -49,7 +51,9 @@
 		
 		#endregion
 		
-		// Returns true if the player watched the ad
+		// Returns true if the player completed the latest rewarded video.
+		// Closing an interstitial does not count, and neither does a completed video from
+		// before the last call to PlayRewardedVideo.
 		public bool FinishedVideoAd 
 		{
 			get 
@@ -93,9 +97,9 @@
 					}
 					if(adState.Equals("hide")) 
 					{
-						// Closing an interstitial also sets this flag, so FinishedVideoAd turns
-						// true after an interstitial, not only after a rewarded video.
-						m_finishedVideoAd = true;
+						// An interstitial earns no reward, so m_finishedVideoAd is not set here.
+						// It is not cleared either: a rewarded video may still be waiting for
+						// its reward to be granted.
 						// AdPopUpScene.Instance must be non-null when the SDK fires this callback.
 						AdPopUpScene.Instance.OnFocusScene();
 					}
@@ -163,8 +167,9 @@
 					}
 					if(adState.Equals("incentivized_result_complete")) 
 					{
-						// Only a completed rewarded video sets the flag;
-						// "incentivized_result_incomplete" leaves it unchanged.
+						// Only a completed rewarded video sets the flag. PlayRewardedVideo
+						// clears it before showing the ad, so "incentivized_result_incomplete"
+						// has no older result to undo.
 						m_finishedVideoAd = true;
 						AdPopUpScene.Instance.OnFocusScene();
 					}
@@ -237,6 +242,10 @@
 		{   
 			try
 			{
+				// Drop any result left over from an earlier video, so that skipping this one or
+				// failing to show it cannot read as finished. This comes before Show so that it
+				// can never wipe out the result of the video being started.
+				m_finishedVideoAd = false;
 				Heyzap.HZIncentivizedAd.Show();
 			}
 			catch(Exception e)
